Bringing the environment controls in line with the client should only read from it. Today, refreshing changes the preset list while its selection handler is live. The handler writes the value straight back to the client and switches "more settings" off, even when the client has no preset. Connecting sets the checkbox before the list is filled, and connecting again doubles the event subscriptions.

Connecting and refreshing should show the client's current preset without writing to it. Reconnecting should not multiply reactions, and a failed client write should not leave the presets dead. User choices must reach the client as they do now.

This control has three pieces of state that have to agree: the selection in _environmenSettingsList, the _IsMoreSettings flag with its checkbox, and SelectedProfile on the client's EnvironmentProfileSelector. Changes travel in both directions. A user's choice has to go to the client, while connecting and refreshing have to bring the client's value to the screen. The present code has no single notion of which direction is active, and that is the root of the trouble.

Refresh shows it most clearly. It assigns the client's SelectedProfile to the list while _environmenSettingsList_OnSelectionChanged is still attached. The comment in the IsMoreSettings setter already spells out what that means: moving the list with the handler attached runs the handler, which writes to the client and resets _IsMoreSettings to false. The setter protects itself by detaching first, but Refresh does not.

Take a list at 1 and a client that has moved to -1. Under the present lines, Refresh clears the list, the handler writes -1 back to EnvironmentProfileSelector, sets _IsMoreSettings to false and raises PropertyChanged. Only then does Refresh set the checkbox to true. If the checkbox is bound both ways, as it probably is, that reaches the property setter. With _environmentSetting at index 3, the setter then writes 3 to EnvironmentSelector. A call meant to show state has produced two client writes and a moment in which the flag is wrong.

OnInitializeHandler has a related ordering problem. It sets _IsMoreSettings and the checkbox near the top, and fills the list only after the four presets are bound. The summary on IsMoreSettings says that setting false while the list is empty writes -1 to EnvironmentProfileSelector. So with a client at preset 1 and a list that starts empty, a checkbox assignment that gets through to the setter would erase the preset before the list ever reads it. Whether it gets through depends on how the binding behaves, which I would check, but correctness should not hang on that.

The same method also subscribes with += every time it runs. After a second Connect, the selection handler is registered twice, so one click on a preset writes to the client twice. The second pass also assigns the list while the first subscription is still active, so the existing comment about nothing being written back holds only for the first connection.

I could copy the detach and reattach pair from the setter into Refresh and stop there. That would silence the list, but not the checkbox, whose route to the client is the property setter and not the event. It is also fragile: in the present selection handler, an exception from the client write skips the final +=, and from then on the presets no longer reach the client at all. Repeating that pattern in more places spreads the weakness.

So I prefer one flag, _isSynchronizing, which both the selection handler and the IsMoreSettings setter consult. RunSynchronizing raises the flag around a piece of work and restores it in a finally block. It restores the previous value and does not simply clear it, because a client write could conceivably lead to Refresh being called from inside the selection handler. In that case the inner call must not drop the protection the outer one still needs.

On top of that sits ShowClientProfile, the one route from client to screen. It reads SelectedProfile once, then moves the list, sets the backing field, notifies, and sets the checkbox, all with the flag raised. Reading once matters, since the list and the checkbox are then derived from the same number. I keep the explicit IsChecked assignment beside the notification because both callers rely on it today and I do not want to assume anything about the markup.

In the earlier example, Refresh now reads -1, clears the list, and the selection handler returns at once. The field becomes true, listeners are told, and the checkbox is set to true. If that assignment comes back to the setter, the setter returns too, which is harmless because the field already holds the value being shown. Neither selector has SelectedProfile assigned. For a client at 2 with the list at 0, the present lines write 2 back during Refresh, whereas the new ones show 2 with the flag false and leave the client alone.

The user's paths need to keep their results. Picking preset 2 still writes 2 to EnvironmentProfileSelector, turns the flag off and notifies, with echoes ignored in the meantime as they are today. Unticking the preset still passes -1 on. Turning on "more settings" still clears the list without writing that back, and still goes on to the EnvironmentSelector write when _environmentSetting has a selection. Only the means of keeping the handler quiet differs.

There is one existing consequence I leave alone. After "more settings" is turned on with preset 1 selected, EnvironmentProfileSelector still says 1 unless the client itself reacts to the EnvironmentSelector write. A Refresh at that point shows preset 1 again, because that is what the client reports. Today it also writes 1 again; afterwards it only displays it. Deciding that the setter should clear the client as well would be a change in what user actions mean, so it stays out.

For reconnection, I remove each subscription before adding it. Removing a handler that is not attached does nothing, so the first connection needs no special case, and later ones end with exactly one registration of each. The checkbox is now set after the styles and the data contexts of the four presets, together with the list. The price is that a missing style resource stops initialization before the checkbox is set, where today it would already have its value; the surrounding catch still logs that failure.

The setter deserves care because IsMoreSettings is public. Outside synchronization it behaves as it does now, including raising PropertyChanged on every assignment. During synchronization an assignment is ignored, so I state that in its summary. Listeners also get a notification on every Connect and Refresh, even when the value has not moved. Bindings simply read the property again, and a handler that sees an unchanged value should have nothing to do.

A test should record assignments to both client selectors. Connecting with profile 1 should leave 1 selected, the flag false and no assignments recorded. Refreshing from 1 to -1 with a selection in _environmentSetting should clear the list, set the flag and record none. After two connections, one preset choice should give exactly one write to EnvironmentProfileSelector. Finally, a client that throws on the first write should still receive the next choice, which pins down the finally block.

@@ -5,7 +5,9 @@
  * Connect stores the client and calls OnInitializeHandler, which styles and binds the controls and
  * then subscribes to list and enable events. Choosing a preset writes its index to the client and
  * turns "more settings" off. Turning "more settings" on clears the preset list without writing
- * that back.
+ * that back. Connect and Refresh show the client's state through ShowClientProfile, which only
+ * reads: while _isSynchronizing is set, changes to the list and the checkbox are not passed on to
+ * the client.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,12 @@
         /// setter's side effects are skipped.
         /// </summary>
         private bool _IsMoreSettings;
+        /// <summary>
+        /// True while this handler is bringing the preset list, the checkbox and the client in
+        /// step. Changes that arrive meanwhile are echoes of that work and are ignored. Set it
+        /// only through RunSynchronizing.
+        /// </summary>
+        private bool _isSynchronizing;
         #endregion Private Members
 
         #region Constructor
@@ -70,8 +78,6 @@
                 }
                 _environmentSetting.DataContext = _effectsPageClient.EnvironmentSelector;
                 _moreSettings.Style = FindResource("MoreSettingsCheckBox") as Style;
-                _IsMoreSettings = (_effectsPageClient.EnvironmentProfileSelector.SelectedProfile == -1);
-                _moreSettings.IsChecked = _IsMoreSettings;
 
                 _bathroom.Style = FindResource("BathRoom") as Style;
                 _concertHall.Style = FindResource("ConcertHall") as Style;
@@ -85,12 +91,14 @@
                 _concertHall.DataContext = _environmenSettingsList.ToggleListItems[1];
                 _underWater.DataContext = _environmenSettingsList.ToggleListItems[2];
                 _musicPub.DataContext = _environmenSettingsList.ToggleListItems[3];
-                // This is assigned before the selection handler is attached below, so syncing from
-                // the client here is not written back through
-                // _environmenSettingsList_OnSelectionChanged.
-                _environmenSettingsList.SelectedIndex = _effectsPageClient.EnvironmentProfileSelector.SelectedProfile;
+                // The list and the checkbox are set together, so neither is compared with a stale
+                // value of the other.
+                ShowClientProfile();
                 _environmentSetting.Style = FindResource("EnvironmentProfileSelector") as Style;
+                // Connect can run more than once. Detaching first keeps a single subscription.
+                _environmenSettingsList.OnSelectionChanged -= _environmenSettingsList_OnSelectionChanged;
                 _environmenSettingsList.OnSelectionChanged += _environmenSettingsList_OnSelectionChanged;
+                _environmentSetting.IsEnabledChanged -= _environmentSetting_IsEnabledChanged;
                 _environmentSetting.IsEnabledChanged += _environmentSetting_IsEnabledChanged;
             }
             catch (Exception ex)
@@ -110,22 +118,63 @@
 
         void _environmenSettingsList_OnSelectionChanged(CheckboxListItem item)
         {
-            // The handler is detached while it updates the client and notifies listeners, so any
-            // selection change those steps cause does not re-enter it. It is reattached at the
-            // end.
-            _environmenSettingsList.OnSelectionChanged -= _environmenSettingsList_OnSelectionChanged;
-            int index = _environmenSettingsList.SelectedIndex;
-            _effectsPageClient.EnvironmentProfileSelector.SelectedProfile = index;
-            // Picking a preset turns "more settings" off. The field is set directly so the
-            // IsMoreSettings setter's client writes do not run, and the event below lets bound
-            // controls update.
-            _IsMoreSettings = false;
+            if (_isSynchronizing)
+            {
+                return;
+            }
+            // Any selection change caused by updating the client or notifying listeners is ignored
+            // until this is done.
+            RunSynchronizing(() =>
+            {
+                _effectsPageClient.EnvironmentProfileSelector.SelectedProfile = _environmenSettingsList.SelectedIndex;
+                // Picking a preset turns "more settings" off. The field is set directly so the
+                // IsMoreSettings setter's client writes do not run, and the notification lets
+                // bound controls update.
+                _IsMoreSettings = false;
+                NotifyIsMoreSettingsChanged();
+            });
+        }
+
+        /// <summary>
+        /// Shows the client's current preset in the list and the checkbox without writing anything
+        /// to the client. A SelectedProfile of -1 clears the list and turns "more settings" on.
+        /// </summary>
+        private void ShowClientProfile()
+        {
+            int profile = _effectsPageClient.EnvironmentProfileSelector.SelectedProfile;
+            RunSynchronizing(() =>
+            {
+                _environmenSettingsList.SelectedIndex = profile;
+                _IsMoreSettings = (profile == -1);
+                NotifyIsMoreSettingsChanged();
+                _moreSettings.IsChecked = _IsMoreSettings;
+            });
+        }
+
+        /// <summary>
+        /// Runs update with _isSynchronizing set. The previous value is restored even when update
+        /// throws, so nested calls keep the outer protection and later choices still get through.
+        /// </summary>
+        private void RunSynchronizing(Action update)
+        {
+            bool wasSynchronizing = _isSynchronizing;
+            _isSynchronizing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isSynchronizing = wasSynchronizing;
+            }
+        }
+
+        private void NotifyIsMoreSettingsChanged()
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("IsMoreSettings"));
             }
-
-            _environmenSettingsList.OnSelectionChanged += _environmenSettingsList_OnSelectionChanged;
         }
         #endregion HandlersImpl
         #region IModuleControl
@@ -161,7 +210,8 @@
         /// Setting true with a preset selected clears the list to -1 and, if _environmentSetting
         /// has a selection, writes that index to EnvironmentSelector. Setting false while the list
         /// is empty writes -1 to EnvironmentProfileSelector. For example, with preset 1 selected,
-        /// setting true clears the list but leaves EnvironmentProfileSelector at 1.
+        /// setting true clears the list but leaves EnvironmentProfileSelector at 1. Assignments
+        /// made while _isSynchronizing is set are ignored.
         /// </summary>
         public bool IsMoreSettings
         {
@@ -171,23 +221,19 @@
             }
             set
             {
+                if (_isSynchronizing)
+                {
+                    return;
+                }
                 _IsMoreSettings = value;
-                if (_environmenSettingsList.SelectedIndex != -1)
-                {
-                    if (value)
-                    {
-                        // Without detaching, clearing the list would run the selection handler,
-                        // which writes -1 to the client and resets _IsMoreSettings to false right
-                        // after it was set true.
-                        _environmenSettingsList.OnSelectionChanged -= _environmenSettingsList_OnSelectionChanged;
-                        _environmenSettingsList.SelectedIndex = -1;
-                        _environmenSettingsList.OnSelectionChanged += _environmenSettingsList_OnSelectionChanged;
-                    }
-                }
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsMoreSettings"));
-                }
+                if (value && _environmenSettingsList.SelectedIndex != -1)
+                {
+                    // Unless the selection handler is told to stand by, clearing the list would
+                    // make it write -1 to the client and reset _IsMoreSettings to false right
+                    // after it was set true.
+                    RunSynchronizing(() => _environmenSettingsList.SelectedIndex = -1);
+                }
+                NotifyIsMoreSettingsChanged();
                 if (_IsMoreSettings && _environmentSetting.SelectedIndex != -1)
                 {
                     _effectsPageClient.EnvironmentSelector.SelectedProfile = _environmentSetting.SelectedIndex;
@@ -205,15 +251,14 @@
 
         /// <summary>
         /// Firing SelectedProfile on both selectors makes their bindings re-read. The list and
-        /// checkbox are then re-synced with the same -1 rule used in OnInitializeHandler. Connect
-        /// must have run first.
+        /// checkbox are then re-synced by ShowClientProfile, as in OnInitializeHandler, without
+        /// writing to the client. Connect must have run first.
         /// </summary>
         public override void Refresh()
         {
             _effectsPageClient.EnvironmentSelector.FirePropertyChanged("SelectedProfile");
             _effectsPageClient.EnvironmentProfileSelector.FirePropertyChanged("SelectedProfile");
-            _environmenSettingsList.SelectedIndex = _effectsPageClient.EnvironmentProfileSelector.SelectedProfile;
-            _moreSettings.IsChecked = (_effectsPageClient.EnvironmentProfileSelector.SelectedProfile == -1);
+            ShowClientProfile();
         }
     }
 }
